When a drag-and-drop quiz answer is judged, the button switches once to the right or wrong state, holds it for the waiting time and drops back. A single steady change is easy to miss while the player is still looking at the dragged item. Please add a setting that makes the button flash a chosen number of times instead, for right and wrong answers alike. The flashing should fit inside the existing waiting time, so the quiz pace does not change. The default, and any value below one, must keep today's single steady display.

Both feedback routines do the same thing today with a different state. If there is a window, they set Correct or Wrong on it, wait waitingTime seconds, and set Waiting again; then the feedback ends. The only thing a designer can tune is waitingTime, which defaults to 2.0. A longer time holds the same still picture for longer, so it slows the quiz without making the answer any more noticeable. What is missing is a way to repeat the signal inside the time that is already set aside for it.

I want a public integer next to waitingTime, flashCount, with a default of 1. It sits where designers already look, and the summary above the class lists the parameters, so it gets a line there in the same language. The main design question is what waitingTime means once there are several flashes. I keep it as the total. If it became the length of each flash, raising the count would also stretch the pause before the quiz moves on, and one setting would quietly change two things.

With n flashes there are n shown phases and n - 1 gaps between them, so 2n - 1 equal phases, each lasting waitingTime divided by that number. Take a right answer with waitingTime at 2.0. At present the button is Correct from 0 to 2.0 seconds and then Waiting. With flashCount at 3 there are five phases of 0.4 seconds: Correct to 0.4, Waiting to 0.8, Correct to 1.2, Waiting to 1.6, Correct to 2.0, then Waiting, and the feedback ends. With flashCount at 1 the divisor is 1, so the sequence is one state change, a wait of 2.0 seconds and the return to Waiting, as now.

The setting can be typed freely, so zero and negative values need a meaning. Unclamped, a count of 0 would show nothing at all and the feedback would end at once, which is a poor result for a field somebody merely cleared. I raise anything below 1 to 1. That also keeps the divisor at 1 or more, so there is no division by zero to think about. The count and the phase length are worked out once at the start, so changing the fields during a flash affects only the next answer.

The timing logic is long enough that I do not want it written twice, so it goes into one iterator that takes the state to show. The obvious way to use that would be to start it as a coroutine of its own and wait for it. I avoid this because the feedback routines are probably stopped by name when the feedback is reset, and a separately started inner coroutine could carry on flashing after that. Instead each routine steps the iterator itself and passes on what it yields. Everything then runs inside the one named routine, and stopping that stops the flashing too.

The window check stays in FeedbackRight and FeedbackWrong, around the stepping loop. Without a window they still fall through to EndFeedback immediately, with no wait, and the iterator never runs. The names and signatures of both routines stay as they are, which matters since they are public and virtual and something may override them or start them by name.

Two points deserve care. The gaps use the Waiting state, because that is what the button already returns to after feedback. If the window accepts input whenever it is in Waiting, a gap could let a player act early; that is probably not tied to the button state, but it has to be checked in WindowQuiz before anyone raises the count. Also, WaitForSeconds resumes on a frame, so many short phases can overrun the total by a few frames. For sensible counts that is not noticeable.

A test should record the states sent to the window. A count of 1 should give Correct then Waiting with one wait of the full waitingTime, and 0 or -2 should give the same. A count of 3 should give Correct and Waiting alternating, three of each, ending in Waiting, with five waits of 0.4 seconds at the default time. The same checks should hold for Wrong, and stopping the routine midway should produce no further state changes.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of a drag-and-drop quiz answer as a timed button state on the quiz window it
- * takes from the owning logic. A right or wrong answer sets the Correct or Wrong state, waits
- * waitingTime seconds, returns the button to Waiting and then ends the feedback. Initialize must
- * run after SetLogic, because it reads the window from that logic.
+ * takes from the owning logic. A right or wrong answer shows the Correct or Wrong state flashCount
+ * times within waitingTime seconds, returns the button to Waiting and then ends the feedback.
+ * Initialize must run after SetLogic, because it reads the window from that logic.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +10,14 @@
 /// <summary>
 /// Quiz visszajelző-elem, paraméterek:
 /// waitingTime - várakozási idő
+/// flashCount - villanások száma a várakozási idő alatt
 /// </summary>
 [System.Serializable]
 public class FeedbackDragAndDrop : Feedback
 {
     public float waitingTime = 2.0f;
+    // 1 shows the result steadily for the whole waitingTime. Values below 1 count as 1.
+    public int flashCount = 1;
 
     private WindowQuiz windowQuiz = null;
 
@@ -71,13 +74,37 @@
         yield return null;
     }
 
+    // Shows the state flashCount times, with Waiting in between and at the end. The shown phases
+    // and the gaps are equally long and together last waitingTime seconds.
+    private IEnumerator FlashButtonState(QuizButtonState state)
+    {
+        int flashes = Mathf.Max(1, flashCount);
+        float phaseTime = waitingTime / (2 * flashes - 1);
+
+        for (int i = 0; i < flashes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(phaseTime);
+            }
+
+            windowQuiz.SetButtonState(state);
+            yield return new WaitForSeconds(phaseTime);
+            windowQuiz.SetButtonState(QuizButtonState.Waiting);
+        }
+    }
+
     public virtual IEnumerator FeedbackRight()
     {
         if (windowQuiz)
         {
-            windowQuiz.SetButtonState(QuizButtonState.Correct);
-            yield return new WaitForSeconds(waitingTime);
-            windowQuiz.SetButtonState(QuizButtonState.Waiting);
+            // Stepped here rather than started as a coroutine of its own, so that stopping this
+            // routine by name also ends the flashing.
+            IEnumerator flash = FlashButtonState(QuizButtonState.Correct);
+            while (flash.MoveNext())
+            {
+                yield return flash.Current;
+            }
         }                
 
         // Reached even when there is no window, in which case the feedback ends at once with no
@@ -89,9 +116,11 @@
     {
         if (windowQuiz)
         {
-            windowQuiz.SetButtonState(QuizButtonState.Wrong);
-            yield return new WaitForSeconds(waitingTime);
-            windowQuiz.SetButtonState(QuizButtonState.Waiting);
+            IEnumerator flash = FlashButtonState(QuizButtonState.Wrong);
+            while (flash.MoveNext())
+            {
+                yield return flash.Current;
+            }
         }
 
         EndFeedback();
